When a batch split ends, the dialog records the new order ids and shows the result message, but the code that opened the dialog is never told. The split runs through a thread-pool call, so a caller cannot know when the id list is complete or which ids came from the latest run. Let callers be notified when a split ends, with that run's new ids and the refresh flag. The messages and the existing id list must behave as before.

The save path ends by handing the groups to InitStartThreadPool, and the outcome comes back later in InvokeService_EventThreadPoolEndResult. That handler appends whatever is under "insertids" to the public InsertIds list and shows msg. Nothing leaves the form at that point. The main form reads the outcome by copying frm.InsertIds into its own list, which is only right if the split has already ended when it does so. The handler also receives isFreshen and does nothing with it, so a caller has no way to learn that flag either.

The missing piece is a signal at the moment the result arrives, so I want a public event on the form. Making the save wait for the service would also give callers a definite moment, but it would defeat the reason for the thread-pool call. A "finished" property would leave callers polling. An event suits the class, since the completion itself already arrives as one. I give it a small delegate of its own, which needs no new import and lets the parameters carry names and documentation.

The event should carry the ids of this run only. InsertIds is appended to and never cleared in this handler, so after two splits it holds the ids of both. Say the first run reports "101" and "102" and the second reports "103". Today InsertIds ends as "101", "102", "103" and nothing tells the third id apart. With the event, InsertIds ends the same, while subscribers get "101" and "102" the first time and only "103" the second. If a run has no "insertids" key, InsertIds stays as it is, the message still appears, and subscribers receive an empty list instead of null, so they can loop over it safely.

I collect the ids into a fresh list, append that to InsertIds, show the message, then raise the event. Raising it last means InsertIds is already up to date for a subscriber who reads it, and a subscriber that throws cannot swallow the user's message. The fresh list also means a subscriber may change what it receives without touching InsertIds. With no subscriber the event is skipped, so the main form keeps working unchanged. The event fires on whatever thread delivers the result; since the handler shows a message there already, that is probably the UI thread, but it should be checked before a subscriber touches controls.

A test should pin down that a result with ids raises the event once with exactly those ids and the same isFreshen value, that a second run passes only its own ids while InsertIds accumulates, and that a result without the key passes an empty list. It should also confirm that the message text is unchanged and that a form without subscribers completes normally.

@@ -22,6 +22,18 @@
         /// 拆单后新生成的订单id
         /// </summary>
         public List<string> InsertIds = new List<string>();
+
+        /// <summary>
+        /// 拆单结束的通知
+        /// </summary>
+        /// <param name="newIds">本次拆单新生成的订单id，没有时为空列表</param>
+        /// <param name="isFreshen">拆单调用返回的刷新标志</param>
+        public delegate void SplitFinishedHandler(List<string> newIds, bool isFreshen);
+
+        /// <summary>
+        /// 每次拆单调用结束后触发，此时InsertIds已更新、结果已提示
+        /// </summary>
+        public event SplitFinishedHandler eventSplitFinished;
 
         /// <summary>
         /// 所选订单id及其时间戳
@@ -77,14 +89,22 @@
             invokeService.InitStartThreadPool(ServiceIdEnum.PostSplitByLarge, GetGroups(), dicParms);
         }
 
-        //拆单完成：提示结果，记下新生成的订单
+        //拆单完成：记下新生成的订单，提示结果，再通知调用方
         void InvokeService_EventThreadPoolEndResult(string msg, bool isFreshen, Dictionary<string, object> reservDic)
         {
+            // InsertIds accumulates over several splits; newIds holds this run's ids only.
+            List<string> newIds = new List<string>();
             if (reservDic.ContainsKey("insertids"))
             {
-                InsertIds.AddRange((List<string>)reservDic["insertids"]);
+                newIds.AddRange((List<string>)reservDic["insertids"]);
             }
+            InsertIds.AddRange(newIds);
             DevTips.ShowMsg(msg);
+            // Raised last, so a failing subscriber cannot hide the message from the user.
+            if (eventSplitFinished != null)
+            {
+                eventSplitFinished(newIds, isFreshen);
+            }
         }
 
         /// <summary>
